Role lookups for a user are all or nothing. A screen that only cares about one or two roles, say whether the user may do transfers, has to fetch every role and pick through the names itself, and the role count cannot answer a question about particular roles at all.

Let callers optionally say which role names they are interested in when they read a user's role names, full role rows or role count, and get only those back. Asking for an empty set of names must give no roles, never all of them. Calls that name no roles must behave exactly as they do today.

The three public role reads, GetUserRoles, GetRolesForUser and GetNumberOfUserRoles, each take a user id and nothing else. They hand it to one of two private queries, UserRoleJoinedQuery for names and FullUserRoleQuery for whole rows, and the only condition in either statement is users.userid = ?. So the one question this code can answer is which roles a user has in total.

That is a poor fit for how roles get used. The home page, the inventory list and the settings menu read the names, the count or both for a user, probably in order to decide whether some action is allowed. A decision like that concerns one or two known names, yet the caller gets everything and has to search. The count is worse off, because a total of three says nothing about which three they are.

The need is therefore a second, optional condition on roles.rolename. I want it on all three reads, since a names read that can be narrowed beside a count that cannot would invite callers to compare two numbers that mean different things. Names and count already share UserRoleJoinedQuery, so they stay consistent as long as both pass the same names down.

I could filter the returned list in memory with LINQ, which is already imported. That works, but it would have to happen for both queries or in each public method, and it reads rows only to drop them. The selection by user is already done in SQL with bound values, and GetUserByLoginCredentials binds two of them in the same style, so extending the where clause is the natural continuation.

Both statements spell out the same join and differ only in the selected columns. If each also gains the same optional condition, there are two long strings that must agree in their tail. I move the shared part, from " from users" to "where users.userid = ?", into a constant, UserRoleJoin, and let each query put its own select in front. When no names are given, the concatenated text is character for character the statement that runs now, so existing calls should get the same rows in the same order.

For the parameter I choose an optional string array, onlyRoles, defaulting to null, rather than a params array. With params, a call that names nothing and a call that passes an empty array look identical inside the method, and I need to tell them apart. Null means the caller does not want narrowing. An empty array means the caller narrowed to nothing, perhaps because it computed the list, and handing back every role in that case would be the most misleading answer possible for something used in permission checks.

The empty array needs care in SQL too. An in () with nothing between the parentheses is accepted by some databases and a syntax error in others, and here an error would be swallowed and turned into an empty list. The answer would come out right by accident. I would rather state the intent, so RoleNameCondition returns " and 1 = 0" for an empty array, a condition no row meets in any dialect.

For a non-empty array the condition is an in list with one question mark per name. The names are never joined into the text; they travel as bound values. RoleQueryValues builds the array with the user id first and the names after it, which matches the order of the question marks, because the join constant ends in the user id marker and the name condition always follows it. Query already accepts a varying number of trailing values in this class, so handing it an object array should bind the same way as the single userid does now.

Take user 7 holding Receiving, Transfer and Audit. Today GetUserRoles(7) gives a three-element array and GetNumberOfUserRoles(7) gives 3, and those are the only answers available. With the new parameter, GetUserRoles(7, new[] { "Transfer" }) runs the join with " and roles.rolename in (?)" and the values 7 and "Transfer". It returns a one-element array, and the count for the same arguments is 1. GetUserRoles(7) still sends only the value 7 and still gives all three.

Now take the same user with new string[0]. The condition is " and 1 = 0", the only bound value is 7, the list is empty, the count is 0, and GetUserRoles returns null because it fills an array only when result.Count is above zero. Asking for a role the user does not hold, say "Billing", ends the same way through the in list. I keep null rather than an empty array for narrowed calls, since it is the documented convention of that method and callers already have to deal with it.

That convention does create one trap. Passing the result of one GetUserRoles call as onlyRoles to another, to find roles two users share, would turn a null, meaning the first user has none, into no narrowing at all. Such a caller has to replace null with an empty array first. Changing the existing null result would be a visible difference for present callers, so I leave it and make the parameter comments say plainly that null asks for every role.

Other edge cases are mild. A name repeated in the array does not repeat a row, because in only tests membership. A null element matches nothing, as SQL comparison with null is never true. Matching is by equality, so case normally matters, and the comments say the names must be exact. Building the text and the values happens inside the existing try, so a failure there is treated like a failed query. An optional parameter keeps every present one-argument call compiling, though separately built assemblies would need a rebuild.

Tests should use a user with several roles and pin down four things: no names gives the same names and count as before, one held name gives exactly that role from all three methods, a mixture of held and unheld names gives only the held ones, and an empty array gives null from GetUserRoles, an empty list from GetRolesForUser and 0 from the count. The last one deserves its own test, because treating empty like null is the easiest mistake for someone to introduce later. A two-name case also guards the order of the bound values.

@@ -1,7 +1,8 @@
 /*
  * Reads users and their roles from the core database. Roles come from a join of users, userrole
- * and roles, either as names only or as full role rows. Both role queries swallow exceptions and
- * return an empty list, and GetUserRoles turns an empty result into null.
+ * and roles, either as names only or as full role rows, and can be narrowed to a set of role
+ * names. Both role queries swallow exceptions and return an empty list, and GetUserRoles turns an
+ * empty result into null.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     public class UserDataAccess : CoreDataAccess
     {
+        /// <summary>
+        /// The part that both role queries share. The user id is the first bound value; the role
+        /// names of a narrowed query come after it.
+        /// </summary>
+        private const string UserRoleJoin = " from users inner join userrole on userrole.userid = users.userid inner join roles on roles.roleid = userrole.roleid where users.userid = ?";
+
         /// <summary>
         /// Any exception from Get, including no row with that key, ends in a null return.
         /// </summary>
@@ -47,11 +54,14 @@
 
         /// <summary>
         /// Returns the role names in query order; for example, two roles give a two-element array.
-        /// A user with no roles, or a failed query, gives null rather than an empty array.
+        /// A user with no roles, or a failed query, gives null rather than an empty array. The same
+        /// goes for a user who holds none of the roles in onlyRoles.
         /// </summary>
-        public static string[] GetUserRoles(int userid)
+        /// <param name="userid">The user whose roles are read.</param>
+        /// <param name="onlyRoles">Exact role names to look for; null asks for every role.</param>
+        public static string[] GetUserRoles(int userid, string[] onlyRoles = null)
         {
-            var result = UserRoleJoinedQuery(userid);
+            var result = UserRoleJoinedQuery(userid, onlyRoles);
 
             if (result != null && result.Count > 0)
             {
@@ -69,18 +79,25 @@
             return null;
         }
 
-        public static List<Roles> GetRolesForUser(int userid)
+        /// <summary>
+        /// Returns full role rows. No matching role, or a failed query, gives an empty list.
+        /// </summary>
+        /// <param name="userid">The user whose roles are read.</param>
+        /// <param name="onlyRoles">Exact role names to look for; null asks for every role.</param>
+        public static List<Roles> GetRolesForUser(int userid, string[] onlyRoles = null)
         {
-            return FullUserRoleQuery(userid);
+            return FullUserRoleQuery(userid, onlyRoles);
         }
 
         /// <summary>
         /// Counts through the names-only query; a failed query gives 0 because the helper returns
-        /// an empty list.
+        /// an empty list. With onlyRoles, counts just the roles of that set that the user holds.
         /// </summary>
-        public static int GetNumberOfUserRoles(int userid)
+        /// <param name="userid">The user whose roles are counted.</param>
+        /// <param name="onlyRoles">Exact role names to count; null counts every role.</param>
+        public static int GetNumberOfUserRoles(int userid, string[] onlyRoles = null)
         {
-            var result = UserRoleJoinedQuery(userid);
+            var result = UserRoleJoinedQuery(userid, onlyRoles);
 
             if(result == null)
             {
@@ -93,14 +110,14 @@
         /// <summary>
         /// Selects only rolename, so every other Roles property stays at its default.
         /// </summary>
-        private static List<Roles> UserRoleJoinedQuery(int userid)
+        private static List<Roles> UserRoleJoinedQuery(int userid, string[] onlyRoles)
         {
             var resultList = new List<Roles>();
             lock (locker)
             {
                 try
                 {
-                    resultList = CoreConn.Query<Roles>("select roles.rolename from users inner join userrole on userrole.userid = users.userid inner join roles on roles.roleid = userrole.roleid where users.userid = ?", userid);
+                    resultList = CoreConn.Query<Roles>("select roles.rolename" + UserRoleJoin + RoleNameCondition(onlyRoles), RoleQueryValues(userid, onlyRoles));
                 }
                 catch (Exception e)
                 {
@@ -111,14 +128,48 @@
             }
         }
 
-        private static List<Roles> FullUserRoleQuery(int userid)
+        /// <summary>
+        /// The condition that narrows a role query to the given names. Null adds nothing, so every
+        /// role is read; an empty array adds a condition that no row meets.
+        /// </summary>
+        private static string RoleNameCondition(string[] onlyRoles)
+        {
+            if (onlyRoles == null)
+            {
+                return string.Empty;
+            }
+
+            if (onlyRoles.Length == 0)
+            {
+                return " and 1 = 0";
+            }
+
+            return " and roles.rolename in (" + string.Join(", ", onlyRoles.Select(name => "?")) + ")";
+        }
+
+        /// <summary>
+        /// The values to bind, in the order of the question marks: the user id, then each name.
+        /// </summary>
+        private static object[] RoleQueryValues(int userid, string[] onlyRoles)
+        {
+            var values = new List<object> { userid };
+
+            if (onlyRoles != null)
+            {
+                values.AddRange(onlyRoles);
+            }
+
+            return values.ToArray();
+        }
+
+        private static List<Roles> FullUserRoleQuery(int userid, string[] onlyRoles)
         {
             var resultList = new List<Roles>();
             lock (locker)
             {
                 try
                 {
-                    resultList = CoreConn.Query<Roles>("select roles.* from users inner join userrole on userrole.userid = users.userid inner join roles on roles.roleid = userrole.roleid where users.userid = ?", userid);
+                    resultList = CoreConn.Query<Roles>("select roles.*" + UserRoleJoin + RoleNameCondition(onlyRoles), RoleQueryValues(userid, onlyRoles));
                 }
                 catch (Exception e)
                 {
